The scene smoke test loads every scene for a thousand frames, but it picks the game mode with a hard-coded rule: FreeMode gets FREE and every other scene gets SINGLE_DEFEND. As a result, SingleMode is never smoke-tested under SINGLE, the mode it is actually played in. The test also leaves its mode behind for whatever test runs next. Each scene case should state the mode it runs under, and SingleMode should also be covered under SINGLE. The existing combinations must stay covered, and the global mode should be put back once a case finishes.

Right now the theory takes only a scene name. Its first statement sets MaingameManager.gameMode with a ternary: FREE when the scene is "FreeMode", SINGLE_DEFEND for every other scene. The comment above it says this is done because the static mode carries over from earlier tests. The test then loads the scene, runs 1000 frames, asserts that Host.CurrentScene still equals the scene name, and calls Play.NoErrors.

This gives six fixed pairings. NewTitle, NewFreeMode, Title, SingleMode and DefendMode all run under SINGLE_DEFEND, and FreeMode runs under FREE. The gap is SingleMode. The other tests in this file load it with MaingameManager.GameMode.SINGLE, set before Play.Load because the mode is read when the scene loads. The egg test and the boss test both do this. So the long, clean-run check never exercises the mode that the single-player scene is built for. A thousand frames of SingleMode under SINGLE, with the boss alive and nothing pressed, is exactly the idle case the smoke test is meant to catch.

There are two ways to close the gap. One is to grow the ternary into a switch on the scene name. That still allows only one mode per scene, so SingleMode would have to give up its SINGLE_DEFEND run to gain a SINGLE run, and that would drop a check. The other is to make the mode a second theory parameter. Each InlineData row then names its own pairing, and the same scene can appear twice. I prefer the parameter. The test file should not quietly lose coverage, and a row that reads ("SingleMode", SINGLE) says what it tests without the reader working through a conditional. Enum members are compile-time constants, so they are valid attribute arguments.

The rows become seven. The five SINGLE_DEFEND scenes keep SINGLE_DEFEND, FreeMode keeps FREE, and a new row runs SingleMode under SINGLE. Today the SingleMode case runs once with gameMode equal to SINGLE_DEFEND. With the new rows it runs twice, once with SINGLE_DEFEND as before and once with SINGLE. FreeMode is FREE under both the old and the new lines, so its behaviour does not change. NewTitle goes from the ternary's else-branch to an explicit SINGLE_DEFEND, which is the same value.

The new SINGLE row asserts that SingleMode is still the current scene after 1000 frames and that nothing was logged as an error. The boss test shows that the scene returns to Title within 263 frames after the boss dies. So the new row also pins down that, left alone, the SINGLE game does not end on its own within 1000 frames. The boss test's first assertions show that player 1 has not lost right after loading, so this probably holds. If it does not, the row has found a real behaviour worth knowing about, not a flaw in the test.

The header says static values outlive a scene, and that a test either sets them before loading or restores them in a finally block. Adding a SINGLE row makes the leak matter in both directions, because now this test can hand SINGLE on to whatever runs next. So I read the current MaingameManager.gameMode into a local before assigning the case's mode. The load, run and assertions go inside a try, and the finally writes the saved value back. This also covers a failing assertion, which is the same pattern the key-rebinding test uses for its binding.

The comment about the carried-over mode is no longer true in the form it is written. It now explains that each case names its mode because gameMode is read at load time, and that the earlier mode is put back afterwards. The comment on the final assertion stays where it is, indented with the rest of the try body. SceneTests also has no summary, unlike JoinTests, so I give it one line saying that each scene runs for a thousand frames under the mode its case names.

Nothing outside SceneTests changes. The JoinTests facts still set gameMode before loading, as they do now. The method name stays Scene_RunsAThousandFramesCleanly, so filters on the test name keep working. The only visible difference in a test run is the extra mode argument in each case's display name, plus the seventh case.

@@ -149,24 +149,34 @@
     }
 }
 
+/// <summary>Every scene, run for a thousand frames under the game mode that each case names.</summary>
 public class SceneTests
 {
     [Theory]
-    [InlineData("NewTitle")]
-    [InlineData("NewFreeMode")]
-    [InlineData("Title")]
-    [InlineData("SingleMode")]
-    [InlineData("DefendMode")]
-    [InlineData("FreeMode")]
-    public void Scene_RunsAThousandFramesCleanly(string scene)
+    [InlineData("NewTitle", MaingameManager.GameMode.SINGLE_DEFEND)]
+    [InlineData("NewFreeMode", MaingameManager.GameMode.SINGLE_DEFEND)]
+    [InlineData("Title", MaingameManager.GameMode.SINGLE_DEFEND)]
+    [InlineData("SingleMode", MaingameManager.GameMode.SINGLE)]
+    [InlineData("SingleMode", MaingameManager.GameMode.SINGLE_DEFEND)]
+    [InlineData("DefendMode", MaingameManager.GameMode.SINGLE_DEFEND)]
+    [InlineData("FreeMode", MaingameManager.GameMode.FREE)]
+    public void Scene_RunsAThousandFramesCleanly(string scene, MaingameManager.GameMode mode)
     {
-        // Only FreeMode gets FREE; every other scene runs with SINGLE_DEFEND, because the static
-        // mode carries over from earlier tests.
-        MaingameManager.gameMode = scene == "FreeMode" ? MaingameManager.GameMode.FREE : MaingameManager.GameMode.SINGLE_DEFEND;
-        Play.Load(scene);
-        Play.Run("frames 1000");
-        // The scene must still be current after 1000 frames, and no error may be logged.
-        Assert.Equal(scene, Host.CurrentScene);
-        Play.NoErrors();
+        // gameMode is static and is read when the scene loads, so each case names its own mode;
+        // the mode set before the case goes back afterwards, so no case hands its mode on.
+        var previous = MaingameManager.gameMode;
+        MaingameManager.gameMode = mode;
+        try
+        {
+            Play.Load(scene);
+            Play.Run("frames 1000");
+            // The scene must still be current after 1000 frames, and no error may be logged.
+            Assert.Equal(scene, Host.CurrentScene);
+            Play.NoErrors();
+        }
+        finally
+        {
+            MaingameManager.gameMode = previous;
+        }
     }
 }
